Nothing in the comb calibration events code can show how a calibration run progresses. To see when states begin and end and when the calibration completes, every client has to write and register its own handlers. One method registered for both begin and end cannot tell from its arguments which of the two fired. We want a ready-made way to have these events written to the standard .NET trace output for a chosen client, and to stop it again. Existing implementations and callers must keep working unchanged, and the comments should describe the state handler correctly.

The interface is the contract through which a client learns what a comb calibration is doing: a state begins, a state ends, the calibration completes. It says nothing about diagnosis. If a run stalls or passes through states in an odd order, the only way to see it is for somebody to write handlers, register each one and format the output by hand. That work is the same for every client, so it belongs next to the contract.

There is a trap for whoever does it by hand. StateEventHandler takes only a sender and an outputs object, and both AddBeginStateEventHandler and AddEndStateEventHandler accept it. Someone who registers a single logging method for both gets two calls per state with nothing in the signature that says which is which. The comment on the delegate makes this worse, since it speaks only of the start of a state. I want that comment to cover both uses, and the comment on the end registration to advise a separate method.

The obvious place for tracing would be a new member on the interface. I reject that: every class that implements ICombCalibrationEventsAlgorithm would stop compiling until it gained the member, and each would probably repeat the same body. Changing the delegate to carry a state name or a begin/end flag is worse still, because every existing handler would have to change. A small static class that uses only the existing registration methods avoids both problems. It is opt-in, so a calibration that nobody traces behaves as it does today.

CombCalibrationEventTrace therefore has two public methods. Attach takes the algorithm and a ClientEventSupport and registers three private handlers, one each for begin, end and completion. Detach takes the algorithm and a Guid and removes the same three. Each handler passes its own label to one Write method, so begin and end are told apart by which method ran. The client and the Guid are handed straight on, because what they mean is for the implementation to decide.

Detach relies on delegate equality. The method group OnBeginState is converted to a delegate once in Attach and again in Detach, and those may be two different objects. Delegates to the same static method compare equal, so ordinary removal finds the right entry. Lambdas would not give me that without storing them somewhere, which is why the handlers are named methods and the class holds no state.

Take a state that ends with outputs of 12.5 and a sender whose text is SA. At present nothing is written unless a client has supplied its own handler. With tracing attached, the message reads as a date and time followed by "End state, sender: SA, outputs: 12.5", under the category CombCalibration. If the begin event of that state passes null as outputs, the message ends in "Begin state, sender: SA, outputs: (null)". The explicit text matters, because string.Format turns a null argument into an empty string, and a blank at the end of the line looks like a formatting fault.

The time stamp includes the date, since a calibration could run past midnight, and milliseconds, since states may follow each other quickly. The outputs are written through their own ToString, so a type that does not override it shows only its type name. That still reveals the order and timing of events, and I prefer it to guessing at the content of an object typed as plain object. I use Trace rather than Debug so that release builds can report too, provided they define TRACE, which the usual project settings do.

Two things still have to be checked against the implementation. One is whether a single ClientEventSupport may serve all three registrations, which is what Attach assumes. The other is in which process the handlers run, because the trace lines appear wherever that is. PreviewSettings stays out of this: it is a direct call that returns its arguments to the caller, not an event with a handler to register.

A test can use a fake algorithm that stores the delegates it is given, together with a listener that collects text. It should pin down that Attach registers exactly one handler of each sort with the client passed in, that raising each event yields one line with the right label, that null outputs appear as "(null)", and that after Detach with the matching Guid no handler remains and raising the events writes nothing.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using PelraRel.Physics;
 
 namespace PelraRel.SAPhysics.CombCalibration
 {
     /// <summary>
-    /// Delegate for start of iteration state
+    /// Delegate for start or end of iteration state.
+    /// The signature does not tell which of the two has fired.
     /// </summary>
     public delegate void StateEventHandler(object sender, object outputs);
 
@@ -14,7 +16,8 @@
     public delegate void CalibrationCompleteEventHandler(object sender, object outputs);
 
     /// <summary>
-    /// Events surrounding States in SA Comb Calibration Algorithm
+    /// Events surrounding States in SA Comb Calibration Algorithm.
+    /// Use <see cref="CombCalibrationEventTrace"/> to write them to the trace listeners.
     /// </summary>
     public interface ICombCalibrationEventsAlgorithm
     {
@@ -33,7 +36,8 @@
 
 
         /// <summary>
-        /// Adds a link to a method that gets called when ending of state
+        /// Adds a link to a method that gets called when ending of state.
+        /// Use another method than for the begin State event to tell the two apart.
         /// </summary>
         /// <param name="d">state Delegate</param>
         /// <param name="client">Object that links the event to execution client</param>
@@ -73,4 +77,53 @@
         /// and OnPrepareToComplete.</returns>
         EventArgs PreviewSettings(IPhysicsParameters parameters, ClientEventSupport client);
     }
+
+    /// <summary>
+    /// Writes the State and complete Calibration events to the trace listeners
+    /// </summary>
+    public static class CombCalibrationEventTrace
+    {
+        private const string Category = "CombCalibration";
+
+        /// <summary>
+        /// Starts tracing the events of the algorithm for the given client
+        /// </summary>
+        public static void Attach(ICombCalibrationEventsAlgorithm algorithm, ClientEventSupport client)
+        {
+            algorithm.AddBeginStateEventHandler(OnBeginState, client);
+            algorithm.AddEndStateEventHandler(OnEndState, client);
+            algorithm.AddCompleteEventHandler(OnComplete, client);
+        }
+
+        /// <summary>
+        /// Stops tracing the events of the algorithm
+        /// </summary>
+        public static void Detach(ICombCalibrationEventsAlgorithm algorithm, Guid guid)
+        {
+            algorithm.RemoveBeginStateEventHandler(OnBeginState, guid);
+            algorithm.RemoveEndStateEventHandler(OnEndState, guid);
+            algorithm.RemoveCompleteEventHandler(OnComplete, guid);
+        }
+
+        private static void OnBeginState(object sender, object outputs)
+        {
+            Write("Begin state", sender, outputs);
+        }
+
+        private static void OnEndState(object sender, object outputs)
+        {
+            Write("End state", sender, outputs);
+        }
+
+        private static void OnComplete(object sender, object outputs)
+        {
+            Write("Calibration complete", sender, outputs);
+        }
+
+        private static void Write(string eventName, object sender, object outputs)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}, sender: {2}, outputs: {3}",
+                DateTime.Now, eventName, sender ?? "(null)", outputs ?? "(null)"), Category);
+        }
+    }
 }
